There is no convenient way to turn an existing ResponderMedical into a PermissionResponderMedical. A caller holding plain medical data and a permission set has to spell out all twenty-two arguments of the full constructor and repeat the null handling and cloning that CloneMe already does. That is verbose and easy to get subtly wrong. I want a single public way to build a permission-carrying copy from any ResponderMedical plus an Access, with the same copying rules as CloneMe. A null source should be rejected clearly, and a null permission set should get a fresh Access. CloneMe itself should behave as it does today.

Today the class has two ways in. The parameterless constructor sets an empty Access. The full constructor takes every medical field plus permissions, forwards the medical fields to the base ResponderMedical constructor, and swaps a null permissions argument for a new Access. CloneMe is the only place that knows how to copy medical data safely. It builds a list of cloned contacts, leaving it empty when EmergencyContacts is null. It turns null Allergies or Medications into empty arrays and a null Height or Weight into a new Measure, passes BloodPressure across by reference, and clones Permissions.

Nothing outside CloneMe offers that copying logic. It is locked to `this` as its source. Anyone who has a ResponderMedical, for example one just loaded, and wants to attach permissions must call the full constructor by hand and redo every null check. The class exists to pair medical data with an Access, so the missing piece is a way to do that pairing from an existing ResponderMedical.

I will add a public static factory, FromResponderMedical, that takes a ResponderMedical and an Access. It holds the copying logic that now sits inside CloneMe, reading from the `medical` argument instead of `this`. It passes the permissions argument straight to the full constructor, which already turns null into a new Access. CloneMe then becomes a call to that factory with `this` and `this.Permissions.CloneMe()`. The copy rules live in one place and cannot drift apart.

I use a static factory rather than a constructor taking a ResponderMedical for a practical reason. A constructor would have to chain to the full constructor with `: this(medical.ResponderPK, ...)`. A null `medical` would then throw NullReferenceException before I could check it, and I want an ArgumentNullException naming "medical". The factory checks first and then calls the full constructor, just as CloneMe does now. The factory reads the base-class members through a ResponderMedical reference, so those properties must be public. That is probably true for this data contract, and the compiler will confirm it.

Behaviour that must not change: CloneMe still calls Permissions.CloneMe with no null check, so a null Permissions still throws NullReferenceException as before. A null element in EmergencyContacts still throws NullReferenceException when its CloneMe is called. The one difference is ordering. Permissions.CloneMe is now evaluated as an argument before the contacts are cloned, where before it ran last. Both paths raise the same exception type and produce an equal result, so callers should not notice. The comments about these null cases move with the code and stay true. The file header mentions CloneMe building its copy through the full constructor, so it needs to mention the factory too.

The factory uses the permissions it receives as given, without cloning them. That matches the full constructor, which also stores its argument directly. If a caller wants an independent Access, it can pass a clone, which is what CloneMe does. If a PermissionResponderMedical is passed as the source, its own Permissions are ignored in favour of the argument. I will document that in the summary.

For an example, take a ResponderMedical with ResponderPK 42, null Allergies, null Height, two contacts, and null permissions. Today there is no one-call way to get a PermissionResponderMedical from it. With the factory the result reports GetPrimaryKey 42, carries two freshly cloned contacts, an empty Allergies array, a new Measure for Height, and a new Access for Permissions. Passing null as the source today has no equivalent. With the factory it throws ArgumentNullException with parameter name "medical". Calling CloneMe on an instance built by the parameterless constructor gives the same result as before: empty contact and list arrays, new Measures, and a cloned empty Access.

Tests should cover several things. The factory's handling of null Allergies, Medications, Height, Weight and EmergencyContacts should match CloneMe exactly. Contacts should be distinct objects from the source's while BloodPressure is the same reference. The permissions argument should be stored by reference, and null should become a non-null Access. A null source should throw ArgumentNullException. CloneMe should still give a deep copy whose Permissions is a different object from the original's.

@@ -1,8 +1,9 @@
 /*
  * Extends ResponderMedical with an Access permission set, reports ResponderPK as its primary key,
- * and can copy itself. Both constructors leave Permissions non-null. CloneMe builds the copy
- * through the full constructor, cloning contacts, measurements and permissions and turning missing
- * collections and measures into empty ones.
+ * and can copy itself. Both constructors leave Permissions non-null. FromResponderMedical pairs a
+ * copy of any ResponderMedical with a permission set through the full constructor; CloneMe builds
+ * its copy through FromResponderMedical, cloning contacts, measurements and permissions and
+ * turning missing collections and measures into empty ones.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,42 @@
             base(responderPK, emergencyContacts, bloodPressure, restingPulse, respirations, bloodType, organDonor, allergies, hairColor, eyeColor, gender, medicalHistory, physicianName, physicianPhone, insuranceCompany, insurancePolicy, medications, height, weight, detailedHistory, religion) {
             if (permissions == null) { this.Permissions = new Access(); }
             else { this.Permissions = permissions; }
+        }
+
+        /// <summary>
+        /// Builds a PermissionResponderMedical from existing medical data and a permission set.
+        /// The medical data is copied with the same rules as CloneMe; the permissions argument is
+        /// stored as given, and null is replaced with a new Access by the full constructor. If
+        /// medical is itself a PermissionResponderMedical, its own Permissions are ignored.
+        /// </summary>
+        /// <param name="medical">Medical data to copy; must not be null.</param>
+        /// <param name="permissions">Permission set for the new object; may be null.</param>
+        /// <returns>PermissionResponderMedical</returns>
+        [Browsable(false)]
+        public static PermissionResponderMedical FromResponderMedical(ResponderMedical medical, Access permissions)
+        {
+            if (medical == null) { throw new ArgumentNullException("medical"); }
+
+            // The list is created up front, so a null EmergencyContacts becomes an empty array in
+            // the copy; each contact is cloned, so a null element would throw
+            // NullReferenceException.
+            List<Contact> contacts = new List<Contact>();
+
+            if (medical.EmergencyContacts != null)
+            {
+                foreach (Contact contact in medical.EmergencyContacts)
+                {
+                    contacts.Add(contact.CloneMe());
+                }
+            }
+
+            // Null Allergies or Medications become empty arrays and a null Height or Weight
+            // becomes a new Measure, so the copy never carries those nulls; BloodPressure goes
+            // across as the same reference.
+            return new PermissionResponderMedical(medical.ResponderPK, contacts.ToArray(), medical.BloodPressure, medical.RestingPulse,
+                    medical.Respirations, medical.BloodType, medical.OrganDonor, medical.Allergies == null ? new string[] { } : medical.Allergies.ToArray(), medical.HairColor,
+                    medical.EyeColor, medical.Gender, medical.MedicalHistory, medical.PhysicianName, medical.PhysicianPhone, medical.InsuranceCompany, medical.InsurancePolicy,
+                    medical.Medications == null ? new string[] { } : medical.Medications.ToArray(), medical.Height == null ? new Measure() : medical.Height.CloneMe(), medical.Weight == null ? new Measure() : medical.Weight.CloneMe(), medical.DetailedHistory, medical.Religion, permissions);
         }
 
 
@@ -73,27 +110,9 @@
         [Browsable(false)]
         public PermissionResponderMedical CloneMe()
         {
-            // The list is created up front, so a null EmergencyContacts becomes an empty array in
-            // the copy; each contact is cloned, so a null element would throw
-            // NullReferenceException.
-            List<Contact> contacts = new List<Contact>();
-
-            if (this.EmergencyContacts != null)
-            {
-                foreach (Contact contact in this.EmergencyContacts)
-                {
-                    contacts.Add(contact.CloneMe());
-                }
-            }
-
-            // Null Allergies or Medications become empty arrays and a null Height or Weight
-            // becomes a new Measure, so the copy never carries those nulls; BloodPressure goes
-            // across as the same reference. Permissions.CloneMe is called without a null check, so
-            // Permissions must be non-null, as both constructors leave it.
-            return new PermissionResponderMedical(this.ResponderPK, contacts.ToArray(), this.BloodPressure, this.RestingPulse,
-                    this.Respirations, this.BloodType, this.OrganDonor, this.Allergies == null ? new string[] { } : this.Allergies.ToArray(), this.HairColor,
-                    this.EyeColor, this.Gender, this.MedicalHistory, this.PhysicianName, this.PhysicianPhone, this.InsuranceCompany, this.InsurancePolicy,
-                    this.Medications == null ? new string[] { } : this.Medications.ToArray(), this.Height == null ? new Measure() : this.Height.CloneMe(), this.Weight == null ? new Measure() : this.Weight.CloneMe(), this.DetailedHistory, this.Religion, this.Permissions.CloneMe());
+            // FromResponderMedical copies the medical data. Permissions.CloneMe is called without
+            // a null check, so Permissions must be non-null, as both constructors leave it.
+            return FromResponderMedical(this, this.Permissions.CloneMe());
         }
         #endregion
     }
